When a technician moves between the steps of a task, a step with no recorded result keeps the answer of the step shown just before it. An unanswered step can therefore look answered, and one reached from an "na" step can even demand a comment on the way back. Moving in either direction should show no selection when the step has no result, or one the page does not recognise. Known results and images should appear as they do today. The rules for showing a step's result and images should also live in one place, so the two directions cannot drift apart.

The picker is a single control reused for every step, so whatever it shows after a move depends on the code that refills it. Both `previousbutton` and `nextbutton` do this with a chain of comparisons on `stepResult`: "no" gives index 1, "na" gives 2, "yes" gives 0 and "4" gives 4. Neither chain has a final else. If the stored value is null, empty or anything else, no assignment runs and the picker keeps the selection of the step being left.

The comments beside both chains describe exactly this: any other value leaves the picker unchanged. I see it as a defect, not a convenience. The neighbouring controls do not work that way. `Comment.Text` and `action.Text` are assigned unconditionally, and the image list is set to null when the step has no images. The result is the only value here that can leak from one step into the next, and it is the one a technician reads as the answer.

Take two adjacent steps, the first stored as "na" and the second with a null result. Moving forward under the present lines, the second step matches none of the four comparisons and the picker stays at 2. The technician sees an answer nobody gave. Under the new lines the same move reaches the final branch and the picker goes to -1, which is how a Xamarin.Forms picker expresses no selection.

The leak also reaches the check in `previous`. That method looks for an empty comment and then asks whether `ansPicker.SelectedIndex` is 2. In the example the second step has an inherited 2, so with an empty comment it falls under the comment requirement although it has no "na" result at all. With -1 in the picker that inner condition is false, and the requirement applies only once the step really is at index 2, either from its stored result or because the user picks it.

There is a quieter risk as well. Each move calls `SavePerson` with the current and target index before the index changes, and it probably reads the picker to decide what to store. If so, paging past an unanswered step could record the neighbour's answer against it. I can't assert that from the navigation code alone, but it is reason enough not to leave a false selection on the page.

The smallest fix would be an else branch in each of the two chains. I prefer not to stop there, because the duplication is part of the problem: the same gap exists twice, and the second copy even points at the first in its comment. A shared method, `ShowRecordedEntries`, holds the mapping once, and both directions call it after the index has moved. The next change to the mapping then has one home.

Another option is to clear the picker before running the existing chain. That gives the right final value, but a recorded step would pass through -1 on its way to its real index, which can raise an extra selection change for any handler attached to the picker. Assigning -1 only in the final branch means a step with a known result gets the same single assignment it gets now. A step stored as "yes" goes straight to 0 before and after, and "no" goes straight to 1.

I move the image list along with the result because it sits right beside it in both directions and follows the same rule: show what this step has, or show nothing. The two copies are identical apart from spacing. I keep their shape in the shared method, reading `imagefile.Count` first and then clearing and rebinding, or only clearing. So the list is still set to null before it receives a collection, and a step without images still ends with an empty list.

One difference between the directions has to survive. When `nextbutton` reaches a step stored as "4", it also replaces `ansPicker.ItemsSource` with three fixed entries, and `previousbutton` does not. That may or may not be deliberate, but it changes which choices the user is offered, and that is a separate question from the missing clear. I leave the replacement in `nextbutton` under its own test for "4", after the shared call, so the index is still set first and the choices replaced second. The image list is now rebound before that replacement instead of after it, which does not matter because the two touch different controls.

The shared method takes no argument. It reads the step from `AppData.MITaskExecutionList[ind].steps[currentstepsIndex]`, the same expression the present chains use, so it relies on the index having moved already. Both call sites come after `Comment.Text` and `action.Text` have been filled from `item1`, so that holds. Passing the step in would mean naming its type in the signature, and these methods only ever hold it in a `var`.

The final branch also covers a non-empty value outside the four known ones. I treat it like a missing result. Showing an empty picker admits that the page cannot represent the value, while today's outcome presents an unrelated answer with full confidence. The comparisons stay exact, so a differently cased "Yes" is unknown, just as it matches nothing today.

What needs checking before this goes out is how the rest of the page copes with -1. `SavePerson` and any selection handler may use the index to look up an entry, and the navigation methods swallow exceptions, so a failure there would show up only as a move that stops halfway. A step opened for the first time without a result probably already has an empty picker, in which case the value is not new to them, but I would confirm it by leaving an unanswered step in both directions.

Nothing changes for callers. `previousbutton` and `nextbutton` keep their names and empty parameter lists, and the other parts of the page that call them go on doing so as they do now. The comments do need attention: the class overview should mention the shared method, and the remark in `previous` that credits `previousbutton` with mapping "na" to 2 would no longer be true, so both are brought in line.

Tests should pin the transitions rather than single steps, since the fault only appears in a sequence. From "na" to a null result the picker should read -1, going forward and going back. From a null result to "no" it should read 1, and from "yes" to an unrecognised string it should read -1 again. I would also move from a step with images to one without and expect an empty list, and go forward onto a "4" step to confirm the three replacement choices still appear there.

@@ -5,7 +5,9 @@
  * filled and stops with an alert if any is empty; only then does `previousbutton` move.
  * `previousbutton` and `nextbutton` share `currentstepsIndex`, and each calls `SavePerson` with
  * the current and target index before moving the index and refilling the page controls from the
- * new step. Both also set the opposite `Previousbuttontapped` and `nextbuttontapped` flags, toggle
+ * new step. The stored result and the images are shown by `ShowRecordedEntries` in both
+ * directions, and a step without a known result gets an empty picker. Both methods also set the
+ * opposite `Previousbuttontapped` and `nextbuttontapped` flags, toggle
  * the navigation buttons, and silently swallow any exception thrown along the way.
  */
 using System;
@@ -157,7 +159,9 @@
             {
                 // A text that is a single newline also counts as empty, so a lone line break does
                 // not satisfy the check. The comment is required only when the picker is at index
-                // 2, which `previousbutton` maps from the stored result "na".
+                // 2, which `ShowRecordedEntries` maps from the stored result "na". A step without
+                // a known result starts with an empty picker, so it needs no comment until the
+                // user picks that answer.
                 if (string.IsNullOrEmpty(Comment.Text) || Comment.Text == "" || Comment.Text == "\n")
                 {
                     if (ansPicker.SelectedIndex == 2)
@@ -298,6 +302,7 @@
         /// <summary>
         /// Moves to the previous step and rebuilds the page from it: text, comment, follow-up,
         /// picker, images, the three optional fields and their visibility, and the button states.
+        /// The picker is left empty when the step has no known result.
         /// </summary>
         void previousbutton()
         {
@@ -332,39 +337,8 @@
                 Comment.Text = item1.comment;
                 action.Text = item1.followUp;
 
-                // Maps the stored result to a picker index: "yes" to 0, "no" to 1, "na" to 2, and
-                // "4" to 4. Any other value leaves the picker where the previous step left it.
-                if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "no")
-                {
-                    ansPicker.SelectedIndex = 1;
-                }
-                else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "na")
-                {
-                    ansPicker.SelectedIndex = 2;
-                }
-
-
-                else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "yes")
-                {
-                    ansPicker.SelectedIndex = 0;
-                }
-                else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "4")
-                {
-                    ansPicker.SelectedIndex = 4;
-                }
-                // The list source is cleared before the step's images are assigned, so the list is
-                // rebound to this step's collection. A step with no images leaves the list empty.
-                if (item1.imagefile.Count > 0)
-                {
-                    listItems.FlowItemsSource = null;
-                    listItems.FlowItemsSource = item1.imagefile;
-
-                }
-                else
-                {
-
-                    listItems.FlowItemsSource = null;
-                }
+                // Called after the index has moved, so it reads the step that is now shown.
+                ShowRecordedEntries();
 
                 // All three values are copied even when their fields are hidden below, so a hidden
                 // field still holds this step's value.
@@ -463,6 +437,52 @@
 
             
 
+        }
+        /// <summary>
+        /// Shows the stored result and the images of the step at `currentstepsIndex`. Both
+        /// `previousbutton` and `nextbutton` call it after moving the index, so the same rules
+        /// apply in either direction.
+        /// </summary>
+        void ShowRecordedEntries()
+        {
+            var item1 = AppData.MITaskExecutionList[ind].steps[currentstepsIndex];
+
+            // Maps the stored result to a picker index: "yes" to 0, "no" to 1, "na" to 2, and
+            // "4" to 4.
+            if (item1.stepResult == "yes")
+            {
+                ansPicker.SelectedIndex = 0;
+            }
+            else if (item1.stepResult == "no")
+            {
+                ansPicker.SelectedIndex = 1;
+            }
+            else if (item1.stepResult == "na")
+            {
+                ansPicker.SelectedIndex = 2;
+            }
+            else if (item1.stepResult == "4")
+            {
+                ansPicker.SelectedIndex = 4;
+            }
+            else
+            {
+                // No result, or one the page does not know. The picker still holds the answer of
+                // the step shown before, so it is cleared instead of passing that answer on.
+                ansPicker.SelectedIndex = -1;
+            }
+
+            // The list source is cleared before the step's images are assigned, so the list is
+            // rebound to this step's collection. A step with no images leaves the list empty.
+            if (item1.imagefile.Count > 0)
+            {
+                listItems.FlowItemsSource = null;
+                listItems.FlowItemsSource = item1.imagefile;
+            }
+            else
+            {
+                listItems.FlowItemsSource = null;
+            }
         }
         /// <summary>
         /// Moves to the next step and refills the page from it, or closes the page when the current
@@ -502,44 +522,17 @@
                 Comment.Text = item1.comment;
                 action.Text = item1.followUp;
 
-                // Uses the same result-to-picker mapping as `previousbutton`, with the same gap:
-                // any other value leaves the picker selection unchanged.
-                if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "no")
-                {
-                    ansPicker.SelectedIndex = 1;
-                }
-                else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "na")
-                {
-                    ansPicker.SelectedIndex = 2;
-                }
-
-
-                else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "yes")
-                {
-                    ansPicker.SelectedIndex = 0;
-                }
-                else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].stepResult == "4")
-                {
-                    ansPicker.SelectedIndex = 4;
+                // The same call as in `previousbutton`, again after the index has moved.
+                ShowRecordedEntries();
+
+                // `previousbutton` has no counterpart to this replacement of the choices.
+                if (item1.stepResult == "4")
+                {
                         // Only for the result "4", the picker's choices are replaced with three
                         // entries after its index has been set. The new list stays in place for
                         // the steps shown after this one.
                         ansPicker.ItemsSource = new string[] { "Complete        ", "Incomplete          ", "N/A         " };
                 }
-
-                    // The list is cleared first, so the image list is rebound, or left empty when
-                    // the step has no images.
-                    if (item1.imagefile.Count > 0)
-                    {
-
-                        listItems.FlowItemsSource = null;
-                        listItems.FlowItemsSource = item1.imagefile;
-
-                    }
-                    else
-                    {
-                        listItems.FlowItemsSource = null;
-                    }
 
                     // Like `previousbutton`, this copies the stored values before the visibility
                     // of their fields is decided.
